The numbering counters (UID, CLASS_ID, COMPUTER_ID) that the organization import reads and writes leave gaps in the log. Several failures produce no error entry at all: a counter update that returns a negative count, an update that matches no 'UID' row, and a read that finds no counter row and so keeps a stale value. Meanwhile, two normal situations are logged as exceptions: empty BF_SUBMANAGER_M, and no UIDs in the department and member tables. US_NUMBERING_Select and US_NUMBERING_Init also log themselves under US_NUMBERING_Update's name. Each of these should be logged accurately, with the values involved, so a failed import can be traced. Return values stay as they are.

The counter helpers decide which IDs the next import run hands out, so a problem there surfaces later as duplicate or skipped UIDs and class or computer IDs. Their error handling is uneven. Every database call sits in a try block whose catch logs the SQL and ex.Message. Anything that goes wrong without throwing is dropped without a trace.

Take US_NUMBERING_Update. It treats any nRet >= 0 as success, and its own comment notes that 0 rows updated still returns true. When nRet is negative, blret stays false and nothing is logged. When nRet is 0, the only log entry is "UPDATE 件数:0" at Info level, even though the new LAST_NUMBER never reached the table. US_NUMBERING_Init has the same shape. BF_NUMBERING_Update and BF_NUMBERING_Init are similar: a negative count on CLASS_ID silently skips the COMPUTER_ID update, and a negative count on COMPUTER_ID silently returns false. The return values are probably what the orchestration in OrgImport ignores anyway, because those calls are made as bare statements. That makes the log the only evidence.

The read side is similar. US_NUMBERING_Select leaves nUID at its previous value when no 'UID' row comes back, and says nothing about it. BF_NUMBERING_Select returns false when either the CLASS_ID or the COMPUTER_ID row is missing. By then it may already have overwritten nClass_ID, and it logs nothing about which row was missing. Later code builds IDs from these statics, for example "51" + nClass_ID in hex and "52" + nComputer_ID in hex. A stale value there is exactly what someone would need to find in the log.

The opposite problem shows up in SubManagerComputer_maxID and MAXUUID_Select. On an empty BF_SUBMANAGER_M, MAX(COMPUTER_ID) is NULL and strCount becomes "". The first thing the code does with it is log strCount.Substring(2), which throws ArgumentOutOfRangeException. The catch then writes the SQL and an error message, and the method returns 0. That 0 is what BF_NUMBERING_Init expects for an empty table, but a fresh install now carries an Error entry that looks like a failure. MAXUUID_Select behaves the same way when neither US_DEPARTMENT_M nor US_MEMBER_M has a UID: the NULL maximum turns into "", Convert.ToInt32("", 16) throws, and the error is logged. US_NUMBERING_Update then falls back to ImportDeptSql.maxUID without saying so.

There is also mislabelling. US_NUMBERING_Select logs "US_NUMBERING_Update IN." and "US_NUMBERING_Update OUT.", and US_NUMBERING_Init logs "US_NUMBERING_Update OUT.". OrgImport calls Init, then Select, then later Update, so the log shows what looks like several Update calls, and an error between them gets attributed to the wrong step.

My plan is to keep every return value and every existing log line where it is, and only add or sharpen messages. For the counter updates, I add an else branch for negative counts that logs the result and the value that was meant to be written. In the BF methods this goes at both levels, so the log states that COMPUTER_ID was not written because CLASS_ID failed. For the 'UID' counter I also log an error when nRet is 0, inside the existing success branch, so blret still becomes true. Changing that to false is tempting. However, the comment documents the current result, and nobody has asked for a different return value. I leave the BF updates' 0-row case alone, because their CLASS_ID Info line sits outside the part I am reworking and the task is scoped to the UID counter for that case.

The catch blocks keep the SQL line and replace the bare ex.Message with a message that names the method and the values in play. In US_NUMBERING_Update that is nMaxId. In BF_NUMBERING_Update it is nClass_ID and nComputer_ID. In US_NUMBERING_Select it is the nUID that is being kept. In BF_NUMBERING_Init the catch cannot reference maxID, because that variable is declared inside the try, so that catch only names the method.

For the two MAX readers, I considered wrapping the parse in a narrower try/catch. The simpler route is to check for the normal empty case first. In SubManagerComputer_maxID, a strCount of length two or less has nothing after the prefix, so I log an Info line naming the value and leave result at 0. The Substring(2) Info line and the hex parse move into the else branch. Values such as "52" alone then take the quiet path, which is correct: Substring(2) would give "" and the parse would throw. In MAXUUID_Select I check the cell for DBNull.Value before calling ToString, log an Info line, and leave nResult at 0. Genuine parse failures, such as non-hex text, still throw and are still caught, so they keep returning 0 and are still logged as errors. I update the comments in both places that currently say the NULL case throws.

Example one is an empty BF_SUBMANAGER_M during BF_NUMBERING_Init. Today CN is DBNull, strCount is "", Substring(2) throws, the log holds the SELECT and an "index and length" style error, result is 0, and Init writes COMPUTER_ID = 1. Afterwards strCount is still "" and the Info line reports no usable maximum. No exception occurs, result is 0, and Init still writes 1. The database effect is the same and the log is cleaner.

Example two is US_NUMBERING_Update with nUID = 100 and ImportDeptSql.maxUID = 150, where the US_NUMBERING table has no 'UID' row. MAXUUID_Select finds "0000009A" and returns 154. Today the update affects 0 rows, the log shows "UPDATE 件数:0", and the method returns true. Afterwards it still returns true, but an Error line says no 'UID' row exists and LAST_NUMBER 154 was not written. If MAXUUID_Select had returned 0, a new Info line would also record the fallback to 150.

Nothing outside these methods needs to change. No signatures, statics or statements change, and every caller keeps receiving the same values. DBNull comes from System, which the file already imports. SysLog.Info and SysLog.Error are used with a single string argument, as elsewhere in this class.

A test should pin down four things. SubManagerComputer_maxID and MAXUUID_Select return 0 without an Error entry on empty tables. They still return 0 with an Error entry for an unparsable value such as "GGGGGGGG". US_NUMBERING_Update still returns true when no 'UID' row exists, but now logs an error. BF_NUMBERING_Update returns false and logs the CLASS_ID failure when the first NonQuery reports a negative count. A test should also check that the Select and Init log lines carry their own method names.

@@ -79,6 +79,7 @@
                 // case the import's own maximum is used.
                 if (nMaxId == 0)
                 {
+                    SysLog.Info("US_NUMBERING_Update: MAXUUID_Select returned 0, falling back to ImportDeptSql.maxUID:" + ImportDeptSql.maxUID.ToString());
                     nMaxId = ImportDeptSql.maxUID;
                 }
             }
@@ -93,17 +94,26 @@
             {
                 int nRet = Comm.CAccessDB.NonQuery(sbSql.ToString());
                 // Success means any non-negative affected count, so 0 rows updated (no 'UID' key
-                // row) still returns true.
+                // row) still returns true; that case is logged as an error because the counter
+                // was not written.
                 if (nRet >= 0)
                 {
                     blret = true;
                     SysLog.Info("[US_NUMBERING_M] UPDATE 件数:" + nRet.ToString());
+                    if (nRet == 0)
+                    {
+                        SysLog.Error("[US_NUMBERING_M] No row with NUMBERING_KEY = 'UID'; LAST_NUMBER:" + nMaxId.ToString() + " was not written.");
+                    }
+                }
+                else
+                {
+                    SysLog.Error("[US_NUMBERING_M] UPDATE failed, result:" + nRet.ToString() + ", LAST_NUMBER:" + nMaxId.ToString());
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(sbSql.ToString());
-                SysLog.Error(ex.Message);
+                SysLog.Error("US_NUMBERING_Update failed (LAST_NUMBER:" + nMaxId.ToString() + "): " + ex.Message);
             }
 
             SysLog.Info("US_NUMBERING_Update OUT.");
@@ -134,15 +144,23 @@
                 {
                     blret = true;
                     SysLog.Info("[US_NUMBERING_M] UPDATE 件数:" + nRet.ToString());
+                    if (nRet == 0)
+                    {
+                        SysLog.Error("[US_NUMBERING_M] No row with NUMBERING_KEY = 'UID'; the counter was not reset to 1.");
+                    }
+                }
+                else
+                {
+                    SysLog.Error("[US_NUMBERING_M] Reset of UID to 1 failed, result:" + nRet.ToString());
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(sbSql.ToString());
-                SysLog.Error(ex.Message);
-            }
-
-            SysLog.Info("US_NUMBERING_Update OUT.");
+                SysLog.Error("US_NUMBERING_Init failed to reset UID to 1: " + ex.Message);
+            }
+
+            SysLog.Info("US_NUMBERING_Init OUT.");
 
             return blret;
         }
@@ -153,7 +171,7 @@
         /// <returns>UIDの最大値</returns>
         public static long US_NUMBERING_Select()
         {
-            SysLog.Info("US_NUMBERING_Update IN.");
+            SysLog.Info("US_NUMBERING_Select IN.");
 
             // Reads the counter as an int on the database side, then converts it again with
             // Convert.ToInt32. A value outside the int range throws, is caught and logged, and the
@@ -166,18 +184,22 @@
                 ds = Comm.CAccessDB.Fill(strSql);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is used. If no row exists, nUID keeps its previous value
-                    // and that value is returned.
+                    // Only the first row is used. If no row exists, nUID keeps its previous value,
+                    // an error is logged and that value is returned.
                     nUID = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
                 }
+                else
+                {
+                    SysLog.Error("[US_NUMBERING] No row with NUMBERING_KEY = 'UID'; nUID keeps " + nUID.ToString());
+                }
             }
             catch (Exception ex)
             {
                 SysLog.Info(strSql.ToString());
-                SysLog.Error(ex.Message);
-            }
-
-            SysLog.Info("US_NUMBERING_Update OUT.");
+                SysLog.Error("US_NUMBERING_Select failed, nUID keeps " + nUID.ToString() + ": " + ex.Message);
+            }
+
+            SysLog.Info("US_NUMBERING_Select OUT.");
 
             return nUID;
         }
@@ -220,13 +242,21 @@
                         blret = true;
                         SysLog.Info("[BF_NUMBERING_M].[COMPUTER_ID] UPDATE 件数:" + nRet.ToString());
                     }
-
+                    else
+                    {
+                        SysLog.Error("[BF_NUMBERING_M].[COMPUTER_ID] UPDATE failed, result:" + nRet.ToString() + ", LAST_NUMBER:" + nComputer_ID.ToString());
+                    }
+
+                }
+                else
+                {
+                    SysLog.Error("[BF_NUMBERING_M].[CLASS_ID] UPDATE failed, result:" + nRet.ToString() + ", LAST_NUMBER:" + nClass_ID.ToString() + "; COMPUTER_ID was not written.");
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(sbSql.ToString());
-                SysLog.Error(ex.Message);
+                SysLog.Error("BF_NUMBERING_Update failed (CLASS_ID:" + nClass_ID.ToString() + ", COMPUTER_ID:" + nComputer_ID.ToString() + "): " + ex.Message);
             }
 
             SysLog.Info("BF_NUMBERING_Update OUT.");
@@ -277,13 +307,21 @@
                         blret = true;
                         SysLog.Info("[BF_NUMBERING_M].[COMPUTER_ID] UPDATE 件数:" + nRet.ToString());
                     }
-
+                    else
+                    {
+                        SysLog.Error("[BF_NUMBERING_M].[COMPUTER_ID] Init failed, result:" + nRet.ToString() + ", LAST_NUMBER:" + maxID.ToString());
+                    }
+
+                }
+                else
+                {
+                    SysLog.Error("[BF_NUMBERING_M].[CLASS_ID] Reset to 1 failed, result:" + nRet.ToString() + "; COMPUTER_ID was not written.");
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(sbSql.ToString());
-                SysLog.Error(ex.Message);
+                SysLog.Error("BF_NUMBERING_Init failed: " + ex.Message);
             }
 
             SysLog.Info("BF_NUMBERING_Init OUT.");
@@ -324,12 +362,20 @@
                         // converted.
                         blret = true;
                     }
+                    else
+                    {
+                        SysLog.Error("[BF_NUMBERING] No row with NUMBERING_KEY = 'COMPUTER_ID'; nComputer_ID keeps " + nComputer_ID.ToString());
+                    }
+                }
+                else
+                {
+                    SysLog.Error("[BF_NUMBERING] No row with NUMBERING_KEY = 'CLASS_ID'; nClass_ID keeps " + nClass_ID.ToString() + " and COMPUTER_ID was not read.");
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(strSql.ToString());
-                SysLog.Error(ex.Message);
+                SysLog.Error("BF_NUMBERING_Select failed (CLASS_ID:" + nClass_ID.ToString() + ", COMPUTER_ID:" + nComputer_ID.ToString() + "): " + ex.Message);
             }
 
             SysLog.Info("BF_NUMBERING_Select OUT.");
@@ -909,11 +955,19 @@
                     strCount = ds.Tables[0].Rows[0]["CN"].ToString();
                     SysLog.Info("[BF_COMPUTER_M] SELECT 件数:" + ds.Tables[0].Rows.Count.ToString());
 
-                    SysLog.Info("strCount.Substring(2):" + strCount.Substring(2));
                     // Drops the first two characters and parses the rest as hexadecimal. Example:
-                    // "AB0010" gives "0010", which is 16. An empty string (NULL maximum) makes
-                    // Substring(2) throw; the exception is caught and 0 is returned.
-                    result = Convert.ToInt32(strCount.Substring(2), 16);
+                    // "AB0010" gives "0010", which is 16. A value of two characters or fewer,
+                    // including the empty string from a NULL maximum, has no digits to parse; it
+                    // is logged as information and 0 is returned without raising an error.
+                    if (strCount.Length <= 2)
+                    {
+                        SysLog.Info("[BF_SUBMANAGER_M] No usable COMPUTER_ID maximum ('" + strCount + "'), 0 is returned.");
+                    }
+                    else
+                    {
+                        SysLog.Info("strCount.Substring(2):" + strCount.Substring(2));
+                        result = Convert.ToInt32(strCount.Substring(2), 16);
+                    }
 
                 }
                 else
@@ -976,16 +1030,26 @@
                 ds = Comm.CAccessDB.Fill(strSql);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The eight characters are parsed as hexadecimal into an int. Example:
-                    // "000000FF" gives 255. Values above 7FFFFFFF or a NULL maximum throw, are
-                    // caught, and the method returns 0.
-                    nResult = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString(),16);
+                    object oMax = ds.Tables[0].Rows[0][0];
+                    // A NULL maximum means neither table holds a UID; it is logged as information
+                    // and the method returns 0 without raising an error.
+                    if (oMax == null || oMax == DBNull.Value)
+                    {
+                        SysLog.Info("[US_DEPARTMENT_M/US_MEMBER_M] No UID found, MAXUUID_Select returns 0.");
+                    }
+                    else
+                    {
+                        // The eight characters are parsed as hexadecimal into an int. Example:
+                        // "000000FF" gives 255. Values above 7FFFFFFF or non-hex text throw, are
+                        // caught, and the method returns 0.
+                        nResult = Convert.ToInt32(oMax.ToString(), 16);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Info(strSql.ToString());
-                SysLog.Error(ex.Message);
+                SysLog.Error("MAXUUID_Select failed, 0 is returned: " + ex.Message);
             }
 
             SysLog.Info("MAXUUID_Select OUT.");
